The four converted prices (GiaQuyDoi, GiaQuyDoi2, GiaQuyDoi3, GiaQuyDoi4) can only be read by name. Any code that loops over currency slots 1 to 4 must write its own switch. The entity should let callers read a converted price by slot number, and reject slots that do not exist.

The backup price row keeps one converted price per currency slot. Slot 1 is stored as GiaQuyDoi and slots 2 to 4 as GiaQuyDoi2, GiaQuyDoi3 and GiaQuyDoi4. The field comment says these values are fixed when the row is saved. The only way to read them is through four separately named properties. A report or comparison that walks the currency slots has to map each number to a property name itself. That mapping would then be repeated wherever the slots are used, and it is easy to get slot 1 wrong because its name has no number.

I want one read-only method on the entity that takes a slot number and returns the matching converted price. The mapping then lives beside the fields it describes. An array-backed field would also work, but it would change how the values are stored. The DAO fills GiaQuyDoi2 to 4 from reader columns 10 to 12 and GiaQuyDoi from column 5 through the named setters, so those properties and their fields stay exactly as they are. The new method only reads the existing fields, so nothing about saving or loading changes.

Under the new method, slot 1 returns giaQuyDoi and slot 3 returns giaQuyDoi3. For a row whose GiaQuyDoi3 was saved as 0.45, asking for slot 3 returns 0.45. Today a caller needs a hand-written switch to get the same result. A slot of 0 or 5 has no field. Returning 0 for it would look like a real price of zero. So I throw ArgumentOutOfRangeException naming the parameter, which the file's existing using System already covers. I do not add a setter by slot: the converted values are meant to be fixed at save time, and writing them by position invites mistakes.

The field comment gets one sentence saying how the slot numbers map to the properties. A test should check that slots 1 to 4 return the same values as the named properties on one populated entity, and that 0 and 5 throw.

@@ -23,7 +23,8 @@
 		private Double gia;
 		/// <summary>
 		/// GiaQuyDoi and GiaQuyDoi2 to 4 hold converted values fixed when the row is saved, so
-		/// later rate changes do not alter them.
+		/// later rate changes do not alter them. Read by slot, slot 1 is GiaQuyDoi and slots 2 to 4
+		/// are GiaQuyDoi2 to GiaQuyDoi4.
 		/// </summary>
 		private Double giaQuyDoi;
 		private Int32 maNguoiTao;
@@ -158,6 +159,20 @@
 			set { this.nam = value; }
 			get { return this.nam; }
 		}
+        /// <summary>
+        /// Giá quy đổi theo vị trí tiền tệ: 1 là GiaQuyDoi, 2 đến 4 là GiaQuyDoi2 đến GiaQuyDoi4
+        /// </summary>
+        public Double GetGiaQuyDoi(Int32 viTri)
+		{
+			switch (viTri)
+			{
+				case 1: return this.giaQuyDoi;
+				case 2: return this.giaQuyDoi2;
+				case 3: return this.giaQuyDoi3;
+				case 4: return this.giaQuyDoi4;
+				default: throw new ArgumentOutOfRangeException("viTri");
+			}
+		}
 		#endregion
 	}
 }
